Rows in ConstructionMaterialInfo are identified by construction, material item and processing date, yet two operations cannot be aimed that precisely. RowLock always locks every processing date of an item within a construction, so work on one date can hold up work on another. SelectMaterialItemCount always counts open rows across all constructions and dates, so it cannot say whether an item is still in use at one site. Let callers optionally limit the lock to one processing date, and the count to one construction, one date or both. Existing calls must behave exactly as they do now.

The table is keyed by three values, and CreatePrimarykeyString already turns all three into a condition for select, update and delete. RowLock and SelectMaterialItemCount build their own SQL text instead, and each accepts only part of the key. RowLock takes the construction code and the item code. SelectMaterialItemCount takes the item code and adds the fixed condition that CompleteFlg is 0. Neither takes appended text from outside, so a caller who knows the remaining key values has nowhere to put them.

For the lock, this means more is held than necessary. The statement ends in "for update", and its condition matches every processing date of the item in that construction. The rental entry forms work with a full three-part key when they read and update a record, so the natural unit of work is one date. A transaction that only touches the tenth of May still holds the twentieth, and another transaction that wants the twentieth has to wait for no good reason.

For the count, the answer is too coarse rather than too strict. It says how many open rows an item has anywhere. That suits a question such as whether the item is in use at all, but not whether it is still in use at one particular construction. A caller can fetch the rows through SelectAction and count them, but then it repeats the open-row condition that this method exists to hold.

I add the missing key parts as optional nullable arguments at the end of both signatures. RowLock gains ProcessDate, and SelectMaterialItemCount gains ConstructionCode and ProcessDate. Null means the condition is left out, so the default is the present behaviour. They go after bConnect because a call that passes the connection flag by position has to keep compiling. Placing the date next to the other codes reads better, but it breaks every call of the form RowLock(code, item, false).

Another route is to give both methods an AddSQLString argument like the one SelectAction has. I decide against it. RowLock has to place its condition before "for update", and the count already has a where clause, so the text from CreatePrimarykeyString, which starts with its own Where, does not fit either statement. Typed arguments keep the clause order inside this class, and a caller cannot get it wrong.

Making RowLock always require a date is also wrong. Some callers probably rely on the wide lock, for instance when they handle several dates of one item in a single transaction. Narrowing has to be something a caller asks for.

The date itself needs some care. InsertAction writes ProcessDate through STR_TO_DATE over the short date string, and the primary key condition uses the same expression written out a second time. Two more hand-written copies in the lock and the count invite drift. If one of them ever formats the date differently, the statement still runs but matches no rows. I therefore put the expression in one private helper, CreateProcessDateString, and have the insert, the key condition, the lock and the count all use it.

That move does not alter the SQL of the insert or of the key condition. With a process date of 10 May 2024 and a culture whose short date is 2024/05/10, the insert still appends a comma, a space and STR_TO_DATE('2024/05/10','%Y/%m/%d'), and the key condition still ends in And ProcessDate = followed by the same call. The expression keeps its existing dependency on year/month/day order in the current culture, and the comment about that travels with it to the helper. Changing the format is a separate question, and I leave it alone.

Take RowLock(12, 7, false). At present the text ends in "where ConstructionCode = 12 and MaterialItemCode = 7 for update;", and with the date left out it comes out the same, character for character, because the closing " for update;" is now appended after the optional part. With 10 May 2024 as the fourth argument, the condition " and ProcessDate = STR_TO_DATE('2024/05/10','%Y/%m/%d')" stands between the item code and " for update;". The order matters here, since a condition after the locking clause is a syntax error.

For the count, suppose item 7 has three open rows: construction 12 on 10 May and 20 May, and construction 15 on 10 May. Today the method can only return 3. With construction 12 given it returns 2, with construction 12 and 10 May it returns 1, and with 10 May alone it returns 2. The two limits are independent of each other, so either can be used without the other, and calling with neither still gives 3.

One edge case deserves a comment in the code. A lock limited to a date that has no row matches nothing, and because RowLock discards the fetched rows it reports success all the same. The wide lock already works this way when the two codes match nothing, but it is easier to run into once a single date is requested. I keep the meaning of the result as it is, namely that the statement ran, and say so next to the lock. Returning false there gives the same value two meanings depending on which arguments are passed.

A time part in the date argument does no harm. The short date string drops it, so 10 May at 15:30 and 10 May at midnight give the same condition, just as they give the same stored value on insert. How few rows the server really locks depends on the index behind the key. The table probably has a primary key over these three columns, as the name of CreatePrimarykeyString suggests, but that is worth checking against the schema before anyone relies on two dates being locked independently.

Some comments have to follow the code. The remark in RowLock that the lock spans all processing dates is true only when no date is given, and the remark on COUNT(*) has to allow for the extra limits. The header also gains a sentence on the optional key parts, because it describes how single rows are addressed and the lock can now address one too.

Tests should first pin the defaults: the lock without a date still blocks every date of the pair, and the count without limits still covers all constructions. Then, with two dates of one item in an open transaction, a lock on the first date should leave the second free for another connection while the first stays blocked. The three-row example covers the count in all four combinations, and a completed row at construction 12 should be added to show that narrowing does not lose the CompleteFlg condition. Last, a row inserted with a time part in its process date should be found by both methods when they are given that same value.

@@ -6,7 +6,10 @@
  * returns a bool. On any exception it logs the SQL built so far and returns false. Select results
  * arrive as object arrays whose positions follow NameColumn, and Reader2Struct maps each array
  * into a ConstructionMaterialInfo. CreatePrimarykeyString produces the WHERE text that callers
- * pass as AddSQLString to select, update or delete a single row.
+ * pass as AddSQLString to select, update or delete a single row. RowLock and
+ * SelectMaterialItemCount build their own conditions and take the remaining key parts as optional
+ * arguments; a part that is left null does not limit the rows. Every processing date in the SQL
+ * text comes from CreateProcessDateString, so stored and compared dates have the same form.
  */
 using System;
 using System.Collections;
@@ -148,10 +151,8 @@
                     sbSQL.Append(" VALUES (");
                     sbSQL.AppendFormat("  {0}", wrk.ConstructionCode.ToString());                    // 工事コード
                     sbSQL.AppendFormat(", {0}", wrk.MaterialItemCode.ToString());                     // 資材アイテムコード
-                    // The date is written as the current culture's short date string and parsed
-                    // with '%Y/%m/%d', so that string must use year/month/day order. Any time part
-                    // of ProcessDate is dropped.
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", wrk.ProcessDate.ToShortDateString()); // 処理日
+                    // Any time part of ProcessDate is dropped by CreateProcessDateString.
+                    sbSQL.AppendFormat(", {0}", CreateProcessDateString(wrk.ProcessDate));            // 処理日
                     sbSQL.AppendFormat(", {0}", wrk.RentCount.ToString());                            // レンタル数
                     sbSQL.AppendFormat(", {0}", wrk.RepayCount.ToString());                           // 返却数
                     sbSQL.AppendFormat(", {0}", wrk.JunkCount.ToString());                            // 破棄数
@@ -307,7 +308,7 @@
                 // list.
                 sbSQL.AppendFormat(" Where ConstructionCode = {0}", ConstructionCode);
                 sbSQL.AppendFormat(" And MaterialItemCode = {0}", MaterialItemCode);
-                sbSQL.AppendFormat(" And ProcessDate = STR_TO_DATE('{0}','%Y/%m/%d')", ProcessDate.ToShortDateString());
+                sbSQL.AppendFormat(" And ProcessDate = {0}", CreateProcessDateString(ProcessDate));
 
                 return sbSQL.ToString();
             }
@@ -319,12 +320,31 @@
         }
 
         /// <summary>
+        /// 処理日のSQL表記を作成
+        /// </summary>
+        /// <param name="ProcessDate">処理日</param>
+        /// <returns></returns>
+        private static string CreateProcessDateString(DateTime ProcessDate)
+        {
+            // The date is written as the current culture's short date string and parsed with
+            // '%Y/%m/%d', so that string must use year/month/day order. Any time part of
+            // ProcessDate is dropped. Inserts and conditions share this text, so a row can be
+            // found again with the same date it was stored with.
+            return string.Format("STR_TO_DATE('{0}','%Y/%m/%d')", ProcessDate.ToShortDateString());
+        }
+
+        /// <summary>
         /// 使用中資材の件数を返す
         /// </summary>
         /// <param name="MaterialItemCode">資材アイテムコード</param>
         /// <param name="bConnect">コネクション接続判定</param>
-        /// <returns></returns>
-        public int SelectMaterialItemCount(int MaterialItemCode, bool bConnect = true)
+        /// <param name="ConstructionCode">工事コード（nullの場合は全工事）</param>
+        /// <param name="ProcessDate">処理日（nullの場合は全処理日）</param>
+        /// <returns></returns>
+        public int SelectMaterialItemCount(int MaterialItemCode,
+                                           bool bConnect = true,
+                                           int? ConstructionCode = null,
+                                           DateTime? ProcessDate = null)
         {
             StringBuilder sbSQL = new StringBuilder();
             ArrayList arlObj = new ArrayList();
@@ -337,13 +357,26 @@
                 // SQL
                 sbSQL.AppendFormat("SELECT COUNT(*) FROM ConstructionMaterialInfo where CompleteFlg = 0 and MaterialItemCode = {0}", MaterialItemCode);
 
+                // The two limits are independent of each other. With both left null the count
+                // covers every construction and every processing date.
+                if (ConstructionCode.HasValue)
+                {
+                    sbSQL.AppendFormat(" and ConstructionCode = {0}", ConstructionCode.Value);
+                }
+
+                if (ProcessDate.HasValue)
+                {
+                    sbSQL.AppendFormat(" and ProcessDate = {0}", CreateProcessDateString(ProcessDate.Value));
+                }
+
                 if (!ExecuteReader(sbSQL.ToString(), ref arlObj, bConnect))
                 {
                     return intCnt;
                 }
 
                 // COUNT(*) always yields exactly one row with one column, so element [0][0] is the
-                // number of rows for this item whose CompleteFlg is 0.
+                // number of rows for this item whose CompleteFlg is 0, within the construction and
+                // processing date if those were given.
                 intCnt = int.Parse(((object[])arlObj[0])[0].ToString());
             }
             catch (Exception ex)
@@ -360,13 +393,18 @@
         /// <param name="ConstructionCode">工事コード</param>
         /// <param name="MaterialItemCode">資材アイテムコード</param>
         /// <param name="bConnect">コネクション接続判定</param>
-        /// <returns></returns>
-        public bool RowLock(int ConstructionCode, int MaterialItemCode, bool bConnect = true)
-        {
-            // SELECT ... FOR UPDATE makes the server lock every row that matches both codes,
-            // across all processing dates, until the enclosing transaction ends. The call is
-            // therefore only meaningful inside an open transaction. The fetched rows are
-            // discarded, and only success or failure is reported.
+        /// <param name="ProcessDate">処理日（nullの場合は全処理日）</param>
+        /// <returns></returns>
+        public bool RowLock(int ConstructionCode,
+                            int MaterialItemCode,
+                            bool bConnect = true,
+                            DateTime? ProcessDate = null)
+        {
+            // SELECT ... FOR UPDATE makes the server lock every row that matches both codes until
+            // the enclosing transaction ends. Without ProcessDate that covers all processing
+            // dates; with it only the row of that date is selected. The call is only meaningful
+            // inside an open transaction. The fetched rows are discarded, and only success or
+            // failure of the statement is reported, so a date that has no row also returns true.
             StringBuilder sbSQL = new StringBuilder();
             ArrayList arlObj = new ArrayList();
 
@@ -375,11 +413,18 @@
                 // SQL
                 sbSQL.AppendFormat("select * from ConstructionMaterialInfo "
                                    + " where ConstructionCode = {0}"
-                                   + " and MaterialItemCode = {1}"
-                                   + " for update;",
+                                   + " and MaterialItemCode = {1}",
                                    ConstructionCode,
                                    MaterialItemCode);
 
+                if (ProcessDate.HasValue)
+                {
+                    sbSQL.AppendFormat(" and ProcessDate = {0}", CreateProcessDateString(ProcessDate.Value));
+                }
+
+                // The locking clause has to follow the last condition.
+                sbSQL.Append(" for update;");
+
                 // SQL実行
                 if (!ExecuteReader(sbSQL.ToString(), ref arlObj, bConnect))
                 {
